Key guides are wrong for actions bound to a modifier shortcut. For ctrl+tab, localized text only tells the player to press "tab". Bindings after the shortcut are ignored, so a controller player can get an empty guide. If the shortcut is not the action's first binding, the wrong key can be picked.

Localized text should show the whole shortcut in pressing order, joined with "+", for one or two modifiers and wherever it sits in the action. Later bindings must still count. GetSpriteName must keep returning a single name, always the shortcut's main button. Guides for other bindings must not change.

The trouble sits in the branch that handles a OneModifier composite. When the loop meets one, it reads `inputAction.bindings[2]`, collects the controls for that path and breaks. That is only right for one layout: composite at index 0, modifier at 1, main button at 2, and nothing of interest afterwards. In that layout it still throws away the modifier, because nothing ever looks at index 1.

Take an action with a OneModifier composite at 0, `<Keyboard>/ctrl` at 1, `<Keyboard>/tab` at 2 and `<Gamepad>/rightShoulder` at 3. For a keyboard player the only keyboard candidate is `Keyboard-tab`, so the formatter writes "tab" in quotes, and a player who follows that text presses the wrong thing. For a player on an XInput pad, the break means index 3 is never reached, no candidate has the right type, and the placeholder ends up empty. With the new lines the first player reads "ctrl"+"tab", each key in its own quotes, and the second gets the sprite tag for `XInput-rightShoulder`.

Now put the shortcut later: `<Gamepad>/buttonSouth` at 0, the composite at 1, `<Keyboard>/ctrl` at 2 and `<Keyboard>/s` at 3. The fixed index lands on the modifier, so the present result for a keyboard player is `Keyboard-ctrl`. The new code reads the parts that follow the composite itself, so the single name becomes `Keyboard-s` and the text becomes "ctrl"+"s". The fixed index can also run past the end when an action holds fewer than three bindings, and walking the composite's own parts removes that as well.

The first design question is where the modifiers should surface. `GetSpriteName` is public and returns one string, and KeyGuide passes it a map, an action and a binding index and takes the result as an icon name. Returning something like "Keyboard-ctrl+Keyboard-tab" from it would probably break an icon lookup. So I keep its signature and its promise of one name, and move the search into a private `FindGuide` that also hands back the modifier names through an out parameter. Only `TryEvaluateFormat` uses those.

I considered letting the formatter work out the modifiers itself after calling `GetSpriteName`. It would have to repeat the player and action lookup and then guess which binding had won. The candidate list already knows that at the moment an entry is added, so each entry carries its own modifiers as a third tuple element. Ordinary bindings and the merged left/right d-pad entry carry an empty array, and they produce the same text as before.

Modifiers have to match the device of the button they belong to. A path such as `<Gamepad>/leftShoulder` can resolve to controls on several connected pads of different families, and mixing an XInput shoulder with a DualShock button would be nonsense. For every main-button control I therefore look for a modifier control with the same `ControllerType`. Mouse controls count as Keyboard in that mapping, as the method summary for it says elsewhere and as I should confirm with a test, so ctrl plus a mouse click should pair up too.

A composite part can be bound more than once, for instance left ctrl and right ctrl both filling the modifier slot. Those are alternatives, and writing both would suggest holding two keys. I group the modifier bindings by part name, ignoring case, and take the first match in each group. With two modifiers the part names differ, so each group contributes one name, in the order the parts are stored.

If a modifier has no control for the player's type, it is left out and the main button is written alone. That is no worse than what the text says today, and I prefer it to dropping the guide entirely. Parts with an empty path, which a rebinding screen could plausibly leave behind, are skipped before any control search. They still count towards the index the loop resumes from, so a cleared part is not picked up again as a loose binding.

The TwoModifiers composite belongs in the same branch. At present it fails the `OneModifier` comparison and falls through to the ordinary path, where each part adds its own candidate, so the first modifier is met before the main button and wins. After the change `GetSpriteName` returns the main button for it. I keep the comparison exact, which means a composite path that carries parameters goes on taking the ordinary path as it does now. Widening that is a separate decision.

The binding index needs care because callers can ask for one specific entry. If the index is that of the composite, the shortcut branch runs and the following parts are passed over, so the result is the shortcut's own button. If the index points at a part, the loop skips the composite and reaches the part on its own through the ordinary branch, exactly as today. Without an index, the loop resumes after the last part, so parts are never listed twice.

Both ways of choosing the winner need to pass the modifiers along: the explicit loop and the `FirstOrDefault` fallback. In the fallback a miss yields a default tuple whose array is null, so I keep the empty array set at the start of `FindGuide`. The early returns need nothing more, since the out parameter is already assigned before any of them can run.

Building the sprite name moves into a small helper, because modifiers need the same treatment as main buttons, including dropping direction suffixes such as "/up". A d-pad direction used as a modifier then resolves to the plain d-pad sprite like any other. The choice between a quoted key and a sprite tag also becomes a helper, applied to each piece. That lets a shortcut mix the two forms when a keyboard modifier goes with a mouse button.

Control lists need disposing, and the extra searches must not leak them. The modifier lookup and the main-button lookup each hold their list in a using declaration, and the names are turned into strings before it goes out of scope. The LINQ query over modifiers ends in `ToArray`, so no search is left to run later against state that may have changed.

Tests should pin the two example actions for a keyboard and an XInput player, checking both the written text and the single name. Beyond those I would cover a TwoModifiers shortcut, a modifier slot with two alternative keys, a binding index on the composite and on one of its parts, and a modifier that has no control on the player's device. An action with no shortcut, including one with the merged left/right d-pad, should give exactly the text it gives now.

@@ -5,7 +5,9 @@
  * a PlayerInput: the override statics, then PlayerInputHolder, then one found in the scene. It
  * then finds the action and gathers a "Device-control" sprite name for each bound control, tagged
  * with its ControllerType, and returns the first name whose type matches the player's first
- * device. GetDeviceName and GetControllerType map Input System device classes to that sprite
+ * device. For a modifier shortcut that name is the main button, and the text guide also writes the
+ * modifiers before it, joined with "+".
+ * GetDeviceName and GetControllerType map Input System device classes to that sprite
  * prefix and enum, with a separate SteamDeck result for XInput devices when Steam reports a Steam
  * Deck.
  */
@@ -88,20 +90,15 @@
                 // The first segment is the map name and the second the action name; further
                 // segments are ignored and all bindings of the action are considered.
                 var input = inputNames.Split('/');
-                string spriteName = GetSpriteName(input[0], input[1]);
+                string spriteName = FindGuide(input[0], input[1], -1, out string[] modifierNames);
                 if (!string.IsNullOrEmpty(spriteName))
                 {
-                    // Keyboard sprite names look like "Keyboard-space"; the prefix is removed and
-                    // the key name is written in quotes instead of as an icon.
-                    if (spriteName.Contains("Keyboard"))
+                    // A shortcut is written in pressing order, e.g. "ctrl"+"tab".
+                    foreach (var modifierName in modifierNames)
                     {
-                        formattingInfo.Write("\"" + spriteName.Replace("Keyboard-", "") + "\"");
+                        formattingInfo.Write(ToGuideText(modifierName) + "+");
                     }
-                    else
-                    {
-                        //文字列ではなくIconとして表示
-                        formattingInfo.Write("<sprite name=\"" + spriteName + "\">");
-                    }
+                    formattingInfo.Write(ToGuideText(spriteName));
                 }
                 return true;
             }
@@ -111,8 +108,74 @@
             }
         }
 
+        private static string ToGuideText(string spriteName)
+        {
+            // Keyboard sprite names look like "Keyboard-space"; the prefix is removed and the key
+            // name is written in quotes instead of as an icon.
+            if (spriteName.Contains("Keyboard"))
+            { return "\"" + spriteName.Replace("Keyboard-", "") + "\""; }
+
+            //文字列ではなくIconとして表示
+            return "<sprite name=\"" + spriteName + "\">";
+        }
+
+        /// <summary>
+        /// Returns a single sprite name, or "" when there is none. For a modifier shortcut it is
+        /// the main button, without the modifiers.
+        /// </summary>
         public static string GetSpriteName(string mapName, string actionName, int bindingIndex = -1)
         {
+            return FindGuide(mapName, actionName, bindingIndex, out _);
+        }
+
+        /// <summary>
+        /// Builds the "Device-control" name, or "" for a device without a prefix. Direction
+        /// suffixes are stripped.
+        /// </summary>
+        private static string GetGuideName(InputSystem.InputControl control)
+        {
+            var deviceName = GetDeviceName(control.device);
+            if (string.IsNullOrEmpty(deviceName))
+            { return ""; }
+
+            var iconName = GetIconName(control);
+            iconName = iconName.Replace("/up", "");
+            iconName = iconName.Replace("/down", "");
+            iconName = iconName.Replace("/left", "");
+            iconName = iconName.Replace("/right", "");
+            return $"{deviceName}-{iconName}";
+        }
+
+        private static string FindGuideName(string path, ControllerType controllerType)
+        {
+            using var controls = InputSystem.InputSystem.FindControls(path);
+            var match = controls.FirstOrDefault(control => GetControllerType(control.device) == controllerType);
+            return match != null ? GetGuideName(match) : "";
+        }
+
+        /// <summary>
+        /// Gives one sprite name per modifier part for the given ControllerType. A part bound more
+        /// than once (left or right ctrl) gives its first match; a part without one is left out.
+        /// </summary>
+        private static string[] GetModifierNames(List<InputSystem.InputBinding> modifiers, ControllerType controllerType)
+        {
+            return modifiers
+                .GroupBy(modifier => modifier.name, StringComparer.OrdinalIgnoreCase)
+                .Select(part => part
+                    .Select(modifier => FindGuideName(modifier.effectivePath, controllerType))
+                    .FirstOrDefault(name => name != ""))
+                .Where(name => name != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Does the search for GetSpriteName and also gives the sprite names of the modifiers to
+        /// hold; modifierNames is empty when the guide is not a shortcut.
+        /// </summary>
+        private static string FindGuide(string mapName, string actionName, int bindingIndex, out string[] modifierNames)
+        {
+            modifierNames = Array.Empty<string>();
+
             // Priority, highest first: showAsPlayerInput, then whatever is returned for
             // showAsSlot, then PlayerInputHolder.Current, with FindObjectOfType used when the
             // holder has no instance. If the slot lookup returns null, the result is "" even when
@@ -144,7 +207,7 @@
             if (inputAction == null)
             { return ""; }
 
-            using PooledObject<List<(string, ControllerType)>> disposable = CollectionPool<List<(string, ControllerType)>, (string, ControllerType)>.Get(out var spriteNames);
+            using PooledObject<List<(string, ControllerType, string[])>> disposable = CollectionPool<List<(string, ControllerType, string[])>, (string, ControllerType, string[])>.Get(out var spriteNames);
             
             // spriteNames comes from a pool and goes back to it when the method exits. Every
             // binding adds entries, or only the binding at bindingIndex when that is 0 or more.
@@ -157,14 +220,11 @@
 
                 var binding = inputAction.bindings[i];
 
-                // For a OneModifier composite, the controls for the action's binding at index 2
-                // are collected and the loop stops, so later bindings add nothing.
-                if (binding.isComposite && binding.effectivePath == "OneModifier")
-                {
-                    var ctrlTabBinding = inputAction.bindings[2];
-                    using var controls = InputSystem.InputSystem.FindControls(ctrlTabBinding.effectivePath);
-                    AddControlList(controls);
-                    break;
+                // A modifier shortcut counts as one binding: its parts are read together, and the
+                // loop goes on after the last of them, so later bindings still add entries.
+                if (binding.isComposite && (binding.effectivePath == "OneModifier" || binding.effectivePath == "TwoModifiers"))
+                {
+                    i = AddShortcut(i);
                 }
                 else
                 {
@@ -182,7 +242,7 @@
                         && controls.Select(control => GetIconName(control)).All(iconName => iconName.Contains("/left") || iconName.Contains("/right")))
                         {
                             var control = controls.First();
-                            spriteNames.Add(($"{GetDeviceName(controls.First().device)}-dpad-lr", GetControllerType(control.device)));
+                            spriteNames.Add(($"{GetDeviceName(controls.First().device)}-dpad-lr", GetControllerType(control.device), Array.Empty<string>()));
                         }
                         else
                         {
@@ -220,13 +280,16 @@
                     if (controllerType == playerControllerType)
                     {
                         spriteName = name;
+                        modifierNames = value.Item3;
                         break;
                     }
                 }
             }
             else
             {
-                spriteName = spriteNames.FirstOrDefault(i => i.Item2 == playerControllerType).Item1 ?? "";
+                var match = spriteNames.FirstOrDefault(i => i.Item2 == playerControllerType);
+                spriteName = match.Item1 ?? "";
+                modifierNames = match.Item3 ?? modifierNames;
             }
             
             return spriteName;
@@ -234,22 +297,39 @@
             // Adds one entry per control whose device has a non-empty prefix. Direction suffixes
             // are stripped so all parts of a stick or d-pad share one name: "dpad/up" becomes
             // "dpad", giving "XInput-dpad". Repeated names are not merged.
-            void AddControlList(InputSystem.InputControlList<InputSystem.InputControl> controls)
+            void AddControlList(InputSystem.InputControlList<InputSystem.InputControl> controls, List<InputSystem.InputBinding> modifiers = null)
             {
                 foreach (var control in controls)
                 {
-                    var deviceName = GetDeviceName(control.device);
+                    var guideName = GetGuideName(control);
                     var controllerType = GetControllerType(control.device);
-                    if (!string.IsNullOrEmpty(deviceName))
+                    if (!string.IsNullOrEmpty(guideName))
                     {
-                        var iconName = GetIconName(control);
-                        iconName = iconName.Replace("/up", "");
-                        iconName = iconName.Replace("/down", "");
-                        iconName = iconName.Replace("/left", "");
-                        iconName = iconName.Replace("/right", "");
-                        spriteNames.Add(($"{deviceName}-{iconName}", controllerType));
+                        var heldNames = modifiers != null ? GetModifierNames(modifiers, controllerType) : Array.Empty<string>();
+                        spriteNames.Add((guideName, controllerType, heldNames));
                     }
                 }
+            }
+
+            // Adds the main button of the shortcut at compositeIndex together with its modifiers,
+            // and returns the index of its last part. Parts with an empty path are not searched.
+            int AddShortcut(int compositeIndex)
+            {
+                var parts = inputAction.bindings.Skip(compositeIndex + 1).TakeWhile(part => part.isPartOfComposite).ToList();
+
+                // The parts are named "modifier", or "modifier1" and "modifier2", and "binding".
+                var partsByRole = parts
+                    .Where(part => !string.IsNullOrEmpty(part.effectivePath))
+                    .ToLookup(part => part.name.StartsWith("modifier", StringComparison.OrdinalIgnoreCase));
+                var modifiers = partsByRole[true].ToList();
+
+                foreach (var button in partsByRole[false])
+                {
+                    using var controls = InputSystem.InputSystem.FindControls(button.effectivePath);
+                    AddControlList(controls, modifiers);
+                }
+
+                return compositeIndex + parts.Count;
             }
 
 
